In the export and import trees, a node whose parts are only partly ticked looks exactly like one with nothing ticked below it: both read as unticked. A user with a collapsed branch cannot tell that some of it will still be included, and unticking such a node does nothing, so clearing it means ticking everything first. Each node should also offer a three-state tick that a check box can bind to, with its own change notifications. It should show the mixed case and clear the whole branch in one step. The existing two-state tick must keep its values, notifications and effects.

The tree keeps a single boolean per node. When a child changes, UpdateFromChildren computes whether every child is selected and stores that in the parent. That answers "is all of this included?", but it folds two different situations into false: nothing below is ticked, and something below is ticked but not everything. For a tree that decides what is exported or imported, those two are worth telling apart.

Take a root with two leaves, A and B, all starting ticked. Unticking B makes the root's Selected go from true to false, because Children.All gives false. Unticking A as well runs UpdateFromChildren again, gets false again, finds no difference and raises nothing. The root looks the same after both steps, although A is still included after the first and nothing is included after the second.

The same collapse causes the second problem. With A ticked and B unticked, the root already holds false, so assigning false to Selected hits the equality check at the top of the setter and returns. A stays ticked. The only way to clear the branch from the root is to assign true, which ticks B too, and then assign false. The setter has no means of knowing that there is still something below to clear.

I want a third state that lives beside the boolean and does not replace it. ExportViewModel and ImportHeaderViewModel both derive from this class, and whatever reads Selected on them probably expects a plain bool. Turning Selected into a nullable bool would break such code at compile time, so it keeps its type and its meaning: true exactly when everything below is ticked. The new property, CheckState, is a bool? that returns null for the mixed case and otherwise the same value as Selected. That is the shape a three-state check box normally binds to.

There is a tempting shorter route: let Selected itself cascade when false is written to a mixed node. I decide against it. Code that walks the tree and copies stored ticks onto it may well write false to a parent whose children are mixed, and today that is harmless. If it started clearing the branch, the outcome would depend on the order in which nodes are written. So the Selected setter still acts only when its value differs, and the stronger behaviour belongs to CheckState alone.

Could CheckState simply be computed from the children each time it is read? It could, but the tree also has to announce when the value changes, and for that it must know the previous one. Going from "A ticked, B unticked" to "both unticked" leaves Selected at false, so nothing in the present code signals it. Storing a second flag, _partlySelected, gives me something to compare against and keeps reads cheap. The flag and Selected are never both true: it is set only when not all children are selected.

Because two fields now change together, I want one place that writes them. SetState compares both, stores both, and only then raises notifications, so a listener never sees one field updated and the other stale. Selected is announced only when the boolean really differs, which keeps its notifications as they are now. CheckState is announced whenever either field differs; the three possible combinations map to three distinct values, so that notification is never spurious. The return value tells the caller whether anything happened.

UpdateFromChildren also has to propagate differently. Today it tells its own parent only when the boolean changes. With three levels that is not enough: if a middle node goes from mixed to empty, its Selected stays false, yet the root above it may have to go from null to false too. Basing the upward call on SetState's result covers this. A node counts as mixed when not all children are selected and at least one child has a CheckState other than false, so a mixed child makes its parent mixed as well, even though that child's Selected is false.

An empty node needs some care. The current method returns early when there are no children, which leaves a leaf's tick alone. That must remain true, but a node that was mixed and then loses its last child must not go on showing the mixed state. So with no children the method keeps the current boolean and sets the mixed flag to false. For an ordinary leaf this changes nothing and SetState returns false. The collection handler already ends by calling UpdateFromChildren, so adding and removing children needs no further work there.

The downward cascade moves out of the Selected setter into SetSelected, which both properties use. It must recurse through itself and not through child.Selected: clearing from a mixed root can reach a mixed child, and assigning false to that child's Selected would stop right there and leave its grandchildren ticked. SetSelected asks SetState for (value, false), which reports a change for a mixed node even when the boolean is already false, so the cascade continues. A node that is already uniformly in the wanted state still stops it, as it does today.

With the root mixed, A ticked and B unticked, CheckState reads null under the new code. Writing false to it leaves Selected at false without a notification, changes CheckState from null to false with one, then unticks A and skips B. Writing true from the same starting point sets the root to true, skips A and ticks B, the same result Selected = true gives now. While the cascade runs, _settingChildren still holds back upward updates, so the root does not recompute itself for each child.

Writing null needs a decision too. A check box allowed to cycle through all three states moves from ticked to null on a click. If I ignored that, the click would appear to do nothing in the model. There is no sensible way to make a branch partly ticked from above, since nobody could say which children to pick, so null is taken as unticking. The cost is that copying a null from one node to another clears the target instead of reproducing the mixture; the comment on the property says that null counts as false.

Tests should pin the two-leaf case first: true, then null after unticking one leaf, then false after unticking the other, with Selected notified once and CheckState twice on the root. A three-level tree should show null passing up through a mixed middle node, and clearing from the top should reach every grandchild. Further cases worth holding are that Selected = false on a mixed node leaves its children untouched, that a mixed node emptied by clearing its children all at once reads false, and that null written to a ticked node unticks the branch.

What remains outside this class is the view side. The check boxes in the two trees probably bind to Selected now and have to be pointed at CheckState before users see any difference; until then they behave as before. It still has to be checked that neither derived class already declares a member called CheckState. The class comment and the one on UpdateFromChildren describe only ticked and unticked, so both need to mention the mixed state.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A node of a tree of project parts that the user ticks, shared by the export and import
     /// trees. Every node starts selected. Ticking or unticking a node does the same to the nodes
-    /// below it; a node is ticked exactly when all the nodes below it are.
+    /// below it; a node is ticked exactly when all the nodes below it are, and partly ticked when
+    /// only some of them are.
     /// </summary>
     public abstract class SelectionTreeNode<TNode> : ViewModelBase where TNode : SelectionTreeNode<TNode>
     {
         private FileDescription _file = new FileDescription();
         private bool _selected = true;
+        private bool _partlySelected;
         private bool _isExpanded = true;
         private TNode _parent;
         private bool _settingChildren;
@@ -44,31 +46,31 @@
 
         public TNode Parent => _parent;
 
+        /// <summary>
+        /// Whether the node is fully ticked. A partly ticked node reads false here, so setting it
+        /// to false leaves the nodes below as they are; CheckState clears them.
+        /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
-                if (_selected == value)
+                if (_selected != value)
                 {
-                    return;
+                    SetSelected(value);
                 }
-                _selected = value;
-                OnPropertyChanged();
-                _settingChildren = true;
-                try
-                {
-                    foreach (var child in Children)
-                    {
-                        child.Selected = value;
-                    }
-                }
-                finally
-                {
-                    _settingChildren = false;
-                }
-                _parent?.UpdateFromChildren();
             }
+        }
+
+        /// <summary>
+        /// The tick as a three-state check box shows it: the same as Selected, but null when only
+        /// some of the nodes below are ticked. Setting it ticks or unticks all the nodes below,
+        /// also when this one is partly ticked; null counts as false.
+        /// </summary>
+        public bool? CheckState
+        {
+            get { return _partlySelected ? (bool?)null : _selected; }
+            set { SetSelected(value ?? false); }
         }
 
         public bool IsExpanded
@@ -85,22 +87,51 @@
         }
 
         /// <summary>
-        /// Ticked when every child is, unticked when one is not; the children are left as they
-        /// are.
+        /// Ticked when every child is, partly ticked when only some are or one is partly ticked
+        /// itself, unticked otherwise; the children are left as they are. Without children the
+        /// node keeps its tick.
         /// </summary>
         private void UpdateFromChildren()
         {
-            if (_settingChildren || Children.Count == 0)
+            if (_settingChildren)
             {
                 return;
             }
-            var allSelected = Children.All(child => child.Selected);
-            if (_selected != allSelected)
+            var selected = _selected;
+            var partlySelected = false;
+            if (Children.Count > 0)
             {
-                _selected = allSelected;
-                OnPropertyChanged(nameof(Selected));
+                selected = Children.All(child => child.Selected);
+                partlySelected = !selected && Children.Any(child => child.CheckState != false);
+            }
+            if (SetState(selected, partlySelected))
+            {
                 _parent?.UpdateFromChildren();
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks this node and all the nodes below it.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            if (!SetState(value, false))
+            {
+                return;
+            }
+            _settingChildren = true;
+            try
+            {
+                foreach (var child in Children)
+                {
+                    child.SetSelected(value);
+                }
+            }
+            finally
+            {
+                _settingChildren = false;
+            }
+            _parent?.UpdateFromChildren();
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -125,6 +156,26 @@
             UpdateFromChildren();
         }
 
+        /// <summary>
+        /// Stores the state of this node alone and notifies; false when nothing changed.
+        /// </summary>
+        private bool SetState(bool selected, bool partlySelected)
+        {
+            var selectedChanged = _selected != selected;
+            if (!selectedChanged && _partlySelected == partlySelected)
+            {
+                return false;
+            }
+            _selected = selected;
+            _partlySelected = partlySelected;
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(Selected));
+            }
+            OnPropertyChanged(nameof(CheckState));
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
